A video on the instruction page can be closed twice, and the second close can undo the page state for a different video. After closeVid starts closing a video, the video stays active for two seconds while its close animation plays. If the pointer leaves the grey background and comes back in that time, OnBgEnter arms the video again. Another closeVid then queues a second ShowButton call, which can hide the grey background and unlock the buttons while another video is open. Once a video has started closing, it should not be closable again until it is opened anew.

Each video has two flags. one to four say whether closeVid may close that video right now. p1 to p4 record that the video was opened. Opening a video through boundaryNAnim sets both. OnBgExit clears the first set. OnBgEnter restores it from p1 to p4, but only for a video whose activeSelf is still true. closeVid handles each armed video in turn: it sets the close bool on the animator, clears the arm flag, hides the prompt and schedules ShowButtonN two seconds later through Invoke. ShowButtonN then deactivates the video, shows the button and title again, hides greyBg and calls ButtonInteractableOn.

The weak point is that two-second window. The field comment says p1 to p4 are never cleared and that the activeSelf check keeps a finished video from being armed again. That only holds after ShowButton has run. While the close animation plays, the video is still active and p1 is still true. So a pointer that leaves the background and re-enters it makes OnBgEnter set one to true again. The comment in closeVid already admits this: clearing one prevents a second ShowButton1 "unless OnBgEnter arms it again first". A second closeVid in that window schedules a second ShowButton1.

Here is an example. At t=0 boundary1Anim runs, so p1 and one are true. At t=1 closeVid runs: one becomes false, and ShowButton1 is due at t=3. The pointer leaves at t=1.2 and returns at t=1.5. Today OnBgEnter computes one = p1 && video1.activeSelf, which is true && true. Another closeVid at t=1.6 sets the close bool again and schedules a second ShowButton1 for t=3.6. At t=3 the first ShowButton1 restores the page and unlocks the buttons. If the user opens video 2 at t=3.3, the stale call at t=3.6 hides greyBg, shows titleText and makes every button clickable again while video 2 and text2 are still on screen. The user can then open a second video on top.

The simplest fix uses the flag that already says "this video can still be armed". Once closeVid starts closing video N, it also clears pN. In the example, OnBgEnter at t=1.5 then computes false && true, so one stays false. The closeVid at t=1.6 finds nothing armed and schedules nothing. Only one ShowButton1 runs, at t=3. Reopening works as before: every button stays locked until ShowButtonN, and boundaryNAnim sets pN again.

I considered checking IsInvoking for the matching ShowButton name in OnBgEnter, or calling CancelInvoke before each Invoke. The first ties the arming logic to method-name strings in a second place. The second would push the restore back each time instead of preventing the repeat close. Clearing pN keeps the meaning in the flags this class already uses. I keep the activeSelf check in OnBgEnter as a second guard. It costs nothing, and it still covers a video that is deactivated some other way.

Edge cases: closeVid after the pointer has left the background still does nothing, because OnBgExit has cleared every arm flag. A closeVid that closes nothing leaves p1 to p4 alone, because the clearing sits inside the same if blocks that start a close. So a video that was opened but not yet closed can still be armed by OnBgEnter. In the known test sequence, boundary2Anim is followed by OnBgExit, a closeVid that closes nothing, then OnBgEnter. There two is still restored to true exactly as today.

Several comments become false and need mending. The field comment must say that p1 to p4 are cleared when closing starts. The top comment of closeVid must say "not yet closing" rather than "still showing". The comment on clearing one must drop its "unless OnBgEnter arms it again" caveat. The note on p1 in boundary1Anim must say the re-arming lasts only until closing starts. The comment in OnBgEnter must change the same way. No public member changes name or signature.

A test should open video 1, arm it and call closeVid. It should then call OnBgExit and OnBgEnter before the two seconds pass, and call closeVid again. Exactly one ShowButton1 should be pending, for example by checking that a second closeVid leaves the state unchanged. A second test should pin the unchanged path: after opening, OnBgExit, a closeVid that closes nothing, and OnBgEnter, the video must still be closable.

@@ -42,8 +42,9 @@
     private bool three = false;
     private bool four = false;
     /// <summary>
-    /// p1 to p4 are set on opening and never cleared here; once ShowButton deactivates a video, the
-    /// activeSelf check in OnBgEnter keeps it from being armed again.
+    /// p1 to p4 are set on opening and cleared by closeVid as soon as that video starts closing, so
+    /// OnBgEnter cannot arm it again while its close animation plays and a second ShowButton call
+    /// cannot be queued. The activeSelf check in OnBgEnter stays as a second guard.
     /// </summary>
     private bool p1 = false;
     private bool p2 = false;
@@ -100,13 +101,14 @@
     public void closeVid() //when video is closed
     {
         // Every flag that is true triggers its own close. After OnBgEnter, that is each opened
-        // video still showing.
+        // video not yet closing.
         if(one == true)
         {
             video1.GetComponent<Animator>().SetBool("video1AnimClose", true);
-            // Clearing the flag at once means a repeated closeVid call queues no second
-            // ShowButton1, unless OnBgEnter arms it again first.
+            // Clearing the flag and p1 at once means neither a repeated closeVid call nor
+            // re-entering the background can queue a second ShowButton1.
             one = false;
+            p1 = false;
             // Invoke finds ShowButton1 by name after 2 seconds of scaled time; until then video1
             // stays active, so its close animation can play.
             Invoke("ShowButton1", 2f);
@@ -117,6 +119,7 @@
         {
             video2.GetComponent<Animator>().SetBool("video2AnimClose", true);
             two = false;
+            p2 = false;
             Invoke("ShowButton2", 2f);
             pressAnyButton.SetActive(false);
         }
@@ -124,6 +127,7 @@
         {
             video3.GetComponent<Animator>().SetBool("video3AnimClose", true);
             three = false;
+            p3 = false;
             Invoke("ShowButton3", 2f);
             pressAnyButton.SetActive(false);
         }
@@ -131,6 +135,7 @@
         {
             video4.GetComponent<Animator>().SetBool("video4AnimClose", true);
             four = false;
+            p4 = false;
                 Invoke("ShowButton4", 2f);
             pressAnyButton.SetActive(false);
         }
@@ -192,7 +197,7 @@
         text1.SetActive(true);
         greyBg.SetActive(true);
         // Recording p1 lets OnBgEnter arm closing again after the pointer has left the background
-        // and come back.
+        // and come back, until closeVid starts closing video1 and clears it.
         p1 = true;
         video1.GetComponent<Animator>().SetBool("video1AnimOpen", true);
             // Arming one here lets closeVid close the video even before the pointer first enters
@@ -253,7 +258,7 @@
 /*OnEnter and OnExit methods for background and boundaries... declared those methods for editorial reasons in the hierarchy*/
     public void OnBgEnter()
     {
-        // Only a video that was opened and still shows becomes closable.
+        // Only a video that was opened, has not started closing and still shows becomes closable.
         one = p1 && video1.activeSelf;
         two = p2 && video2.activeSelf;
         three = p3 && video3.activeSelf;
